The team stash can be opened from a crafting station that the game itself would refuse to use. A workbench with no roof over it, or a station whose fire requirement is not met, will not open its crafting menu, yet alt-use on it still opens the stash, and the hover prompt still offers it. Opening the stash should follow the same roof and fire rules that normal use of the station follows. When a station fails them, the hover text should say the stash is unavailable there instead of showing a prompt that does nothing useful.

Today the only gate between an alt-press on a station and `Session.Open` is `Eligible`, which checks `Session.Usable`, that a local player exists, and the station's kind (`$piece_workbench` unless `AnyStation` is on), plus `InUseDistance`. Nothing checks whether the station is actually usable where it stands. In the game a station can carry a roof requirement or a fire requirement, and normal use probably checks them through `CraftingStation.CheckUsable` before the crafting menu opens. Because the prefix returns false and skips the original Interact, that check never runs on the stash path. So a workbench standing in the open gives crafting a refusal but gives the stash a free pass.

I want the stash path to apply the same test. The natural tool is `CheckUsable` itself rather than my own roof or fire logic. Reimplementing cover or fire detection would drift from the game's rules. Calling the same method keeps the two paths agreeing by construction. I'll put a small `Usable(station, player, showMessage)` helper next to `Eligible` so both patches use one definition. It also guards against a null player, because `CheckUsable` takes a `Player` and the hover path passes `Player.m_localPlayer`.

In `OpenStash` I call it with `showMessage` false, after the distance check. If the station fails, I return true and let the original Interact run. I think that is better than blocking the press myself and printing my own text. The original Interact very likely calls `CheckUsable` again with messages enabled, so the player gets the game's own roof or fire message and the crafting menu stays shut. The stash path then looks exactly like ordinary use of an unusable station. Returning true also matches how every other refusal in that prefix already behaves. The cast `user as Player` is safe here, because by that point `user` has already been compared equal to `Player.m_localPlayer`.

The hover side needs more care. The comment in the postfix promises that the hint appears only where the alt-press would actually open the stash. If I tightened `OpenStash` alone, that promise would break. But hiding the hint silently on an unusable workbench would leave a player wondering why the stash option vanished. So I'll add a greyed note in place of the key prompt, without a key binding, saying the station needs its roof or fire. That keeps the promise, since the prompt still appears only where the press works, and it explains the difference. I'll update the comment to say so.

`GetHoverText` runs every frame while the cursor rests on the station. The roof test behind `CheckUsable` is probably not cheap, since cover detection in the game casts rays. So the hover path gets its own small throttle: it remembers the last station it checked, the result, and a recheck time half a second ahead on `Time.unscaledTime`. It recomputes when the station changes or the time passes. This follows the timed rebuild that `Line` already does for the localized prompts. I won't fold it into `Line`'s three-second window, because a roof being built should show up quickly. The press path does not throttle at all. It runs once per press, and it must never act on a stale answer.

Take a worked example: a workbench with nothing over it, the player in range, `AnyStation` off. Today alt-use calls `Session.Open` with the workbench position, and the hover text gains the yellow AltPlace plus Use prompt. Afterwards alt-use falls through to the original Interact, which should show the game's roof message and open nothing. The hover text gains the grey "Team stash: station needs roof or fire" line instead. Put the same bench under a roof and both paths behave exactly as they do now: the prompt shows, and the press opens the stash.

Some edge cases. A station destroyed while cached compares equal to null under Unity's operator, so a new station never matches it and gets a fresh check. A station that is not eligible, or is out of range, still gets no line at all, because those checks come first and return early. The exception handlers in both patches stay as they are, so a failure inside `CheckUsable` still lets the original Interact run or leaves the hover text untouched. `StationPatches.All` and the nested patch class names are unchanged, so registering the group keeps working as it does.

Nothing outside this file needs to change. The stash session, the config entries and the patch group stay the same. No new config setting is needed, because the rule comes from the station's own requirements.

A test should pin down three things. An unroofed workbench with a roof requirement must not reach `Session.Open` on alt-press, and it must show the grey note on hover. A roofed one must behave exactly as before. And the hover check should not run `CheckUsable` more than once per half second for the same station while the cursor stays on it.

@@ -14,6 +14,11 @@
         Session.Usable && Player.m_localPlayer != null &&
         (Plugin.Cfg.AnyStation.Value || station.m_name == "$piece_workbench");
 
+    // The station's own roof and fire requirements, tested with the same CheckUsable the original
+    // Interact relies on, so the stash is never reachable where crafting would be refused.
+    private static bool Usable(CraftingStation station, Player player, bool showMessage) =>
+        player != null && station.CheckUsable(player, showMessage);
+
     // === Opening the stash from a station. ====================================================================
     // `repeat` is true while the key is held, so only the first alt-press opens the stash.
     [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.Interact))]
@@ -24,6 +29,9 @@
                 // users keep the normal station behaviour.
                 if (repeat || !alt || user == null || user != Player.m_localPlayer || !Eligible(__instance)) return true;
                 if (!__instance.InUseDistance(user)) return true;
+                // An unusable station is left to the original Interact, which shows the usual roof or
+                // fire message and opens nothing.
+                if (!Usable(__instance, user as Player, false)) return true;
                 // The original is skipped and Interact reports false.
                 __result = false;
                 Session.Open(__instance.transform.position);
@@ -42,6 +50,22 @@
         private static string _classicLine;
         private static string _altKeysLine;
         private static float _rebuildAt;
+        private const string BlockedLine = "\n<color=#888888>Team stash: station needs roof or fire</color>";
+        private static CraftingStation _checkedStation;
+        private static bool _checkedUsable;
+        private static float _recheckAt;
+
+        // The roof test is comparatively costly, so the result for the station under the cursor is
+        // reused for half a second instead of being recomputed every frame.
+        private static bool UsableForHover(CraftingStation station) {
+            float now = Time.unscaledTime;
+            if (station != _checkedStation || now >= _recheckAt) {
+                _checkedStation = station;
+                _checkedUsable = Usable(station, Player.m_localPlayer, false);
+                _recheckAt = now + 0.5f;
+            }
+            return _checkedUsable;
+        }
 
         private static string Line(bool altKeys) {
             float now = Time.unscaledTime;
@@ -59,8 +83,12 @@
         private static void Postfix(CraftingStation __instance, ref string __result) {
             try {
                 // The hint appears only where the alt-press in OpenStash would actually open the
-                // stash.
+                // stash; a station failing its roof or fire requirement gets a greyed note instead.
                 if (!Eligible(__instance) || !__instance.InUseDistance(Player.m_localPlayer)) return;
+                if (!UsableForHover(__instance)) {
+                    __result += BlockedLine;
+                    return;
+                }
                 // A gamepad on the non-classic layout is shown the AltKeys prompt; everything else
                 // gets AltPlace.
                 bool altKeys = ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive();
